Platform attenuator tables only load when every limit is stored as a double. A whole-number limit such as 70 makes construction fail with a cast exception, and a step list held as anything but a list of doubles is silently dropped, so the attenuator looks as if it has no steps. Platform tables should be able to give limits and steps in the usual numeric types, with arrays and untyped lists accepted for steps. Missing or non-numeric limits should still fail, step lists with non-numeric items should still come out as null, and input path handling should stay as it is.

The four limits are read from tableInfo with a direct (double) cast. The values come out of a Hashtable as objects, so that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The existing comment says as much. Someone who writes a limit as 70 instead of 70.0 has described the hardware correctly, yet the table is rejected because of how the number was boxed.

The steps have the same problem with a quieter outcome. AttenSteps uses "as List<double>", so a List<int>, an ArrayList or even a double[] yields null. Nothing throws, and a table that does list its steps ends up looking like one that doesn't. That is arguably worse than the exception, because whoever consumes the steps gets no hint that the platform data was understood differently from how it was written.

Two concrete cases show the gap. With MaxAtten stored as the int 70, the present cast throws InvalidCastException; I want the property to be 70.0. With AttenSteps stored as an ArrayList of the ints 0, 10 and 20, the property is null today; I want a List<double> holding 0.0, 10.0 and 20.0. A MaxAtten stored as the double 70.0 gives 70.0 both before and after.

The tempting shortcut is to put Convert.ToDouble around each entry, but it is too generous. It turns null into 0, so a table that forgot MaxAtten would load with a limit of zero instead of failing, and it parses strings, which brings culture rules into hardware data. So I gate the conversion on a type check: double, float, decimal, int, long, short and byte go through Convert, and everything else falls through to the same (double) cast as now. A missing limit therefore still raises NullReferenceException, and a string still raises InvalidCastException. Unsigned types other than byte also keep failing, which I accept as the boundary of the usual types.

For the steps, a value that already is a List<double> is handed back as the same instance, so nothing changes for tables written that way, including an empty list. Any other value is tried as an IList, which covers arrays, ArrayList and typed lists of other numbers, and is copied into a new List<double> in the same order. If any item is not a number the whole result is null. Keeping only the good items would present a partial set of steps as complete, and throwing would break tables that load today with null steps. One consequence is that an empty ArrayList now gives an empty list where it used to give null, which matches what an empty List<double> already does.

Widening a float is exact, but it exposes the float's own rounding: 0.1f arrives as roughly 0.1000000015. I don't round it, since guessing the intended precision isn't this class's job. Input paths are signal identifiers rather than numbers, so InputPath keeps its strict type check. The property types stay as they are, and the parameter factories that construct an AttenDatabaseMgr and take its SecondInputAttenDb need no change. They probably benefit directly, as a badly boxed limit most likely stops the manager from being built at all.

The supporting changes are small. Convert needs the System namespace imported. The comments beside the reads would become false, so they have to describe the wider rule, and the summary on AttenSteps should say when null is returned, because that is now the only signal that a step list could not be used.

Tests should pin down each accepted numeric type for a limit, plus the two refusals: a missing limit and a string limit must both still throw. For steps I would check that a List<double> comes back as the same instance, that an int array and a mixed ArrayList convert in order, and that a list with one string in it gives null. A missing step entry should give null as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BriroDor.InstInterfaces;
@@ -93,7 +94,7 @@
         public double MaxFreq { get; private set; }
 
         /// <summary>
-        /// Gets atten steps from the platform
+        /// Gets atten steps from the platform, or null when there is no list made up of numbers only
         /// </summary>
         public List<double> AttenSteps { get; private set; }
 
@@ -135,14 +136,15 @@
             if (tableInfo != null)
             {
                 Available = true;
-                // Stored values must be boxed doubles; any other numeric type fails the cast.
-                MinAtten = (double)tableInfo[HWCAP_MinAtten];
-                MaxAtten = (double)tableInfo[HWCAP_MaxAtten];
-                MinFreq = (double)tableInfo[HWCAP_MinFreq];
-                MaxFreq = (double)tableInfo[HWCAP_MaxFreq];
+                // Limits may be stored in any usual numeric type; missing or other values throw.
+                MinAtten = ToNumber(tableInfo[HWCAP_MinAtten]);
+                MaxAtten = ToNumber(tableInfo[HWCAP_MaxAtten]);
+                MinFreq = ToNumber(tableInfo[HWCAP_MinFreq]);
+                MaxFreq = ToNumber(tableInfo[HWCAP_MaxFreq]);
                 // Wrong or missing list types become null rather than throwing.
                 InputPath = tableInfo[HWCAP_InputPath] as List<Types.SignalInput>;
-                AttenSteps = tableInfo[HWCAP_AttenSteps] as List<double>;
+                // Steps may come as any list or array of numbers.
+                AttenSteps = ToSteps(tableInfo[HWCAP_AttenSteps]);
             }
             else
             {
@@ -156,5 +158,47 @@
                 InputPath = null;
             }
         }
+
+        /// <summary>
+        /// Tells if a platform table entry is a number of a supported type
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte;
+        }
+
+        /// <summary>
+        /// Reads a platform table entry as a double
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            // Convert would turn null into 0 and parse text, so those go to the cast and throw.
+            return IsNumber(value) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        /// <summary>
+        /// Reads a platform table entry as a list of steps, or null if it is not a list of numbers
+        /// </summary>
+        private static List<double> ToSteps(object value)
+        {
+            var steps = value as List<double>;
+            var items = value as IList;
+            if (steps != null || items == null)
+            {
+                return steps;
+            }
+
+            steps = new List<double>(items.Count);
+            foreach (object item in items)
+            {
+                if (!IsNumber(item))
+                {
+                    return null;
+                }
+                steps.Add(ToNumber(item));
+            }
+            return steps;
+        }
     }
 }
